The Legal box on the script header options only turns a lower-case "(c)" into ©, and only on a key release inside the box. "(C)", "(r)" and "(tm)" stay as plain text, mouse-pasted text is missed, the caret is not kept, and "(c)" cannot be kept literally.

Convert (c), (r) and (tm) in any letter case as soon as they are typed or pasted, with the caret staying in place. Backspace right after a typed conversion, or Ctrl+Z right after any conversion, should bring back the original characters. Stored legal text must load exactly as saved, and deleting characters must not trigger a conversion.

The only help the Legal box gives today is in edtLegal_KeyUp. After each key release it looks for the exact string "(c)" in the whole text and, if it is there, assigns the text again with every occurrence replaced by ©. That is the complete feature: one symbol, one letter case, one trigger.

Each of those three limits causes a gap. Contains and Replace with a plain string are ordinal, so "(C)" passes through. Registered and trade mark signs are as common in a legal line as the copyright sign, yet "(r)" and "(tm)" are not handled. And because the trigger is a key release, text pasted with the mouse sits unconverted until some key happens to be released in the box.

The third problem is the way the replacement is written back. The handler assigns edtLegal.Text and never touches the selection, so nothing in it puts the caret back after the symbol. Someone who types the sign in front of an existing year probably finds the caret elsewhere. The scan also covers the whole text after every key, so a literal "(c)" can never survive: even an arrow key released in the box converts it.

The smallest step would be to add two more Replace calls to the same handler. I reject that because it makes the last problem worse. More shortcuts mean more cases where the user really wants the characters, for example a clause numbered "(c)" or "(r)", and a scan of the whole text on each key leaves no way to keep them. Conversion has to look only at what has just been inserted.

So I move the trigger to EditValueChanged, which covers typing and pasting alike, and remember the last text seen in m_legalText. When the event arrives, the end of the selection marks the end of the inserted part, since the caret follows typed or pasted text and dropped text tends to stay selected. FindInsertionStart then finds the beginning by comparing the old and new text from the left, without running into the part that lies behind the caret. A shortcut is converted only if it overlaps that span.

Take the text " 2024" with the caret at the front, where the user types "(c)". Under the present handler the release of the last key gives "© 2024", with no caret handling. Under the new one, the closing bracket turns "(c 2024" into "(c) 2024" with the caret at 3. Five characters follow the caret, so the comparison may run to 2 at most, and it does reach 2. The span is 2 to 3, the shortcut at 0 ends at 3 and overlaps it, and the result is "© 2024" with the caret at 1, directly after the sign.

Now take an empty box and a mouse paste of "Widget(TM) (r)". Today nothing happens on the paste, and later key releases change nothing either, because the lower-case "(c)" is absent. With the new code the span is 0 to 14, both shortcuts fall inside it, and the box shows "Widget™ ®" with the caret at 9. The comparison uses OrdinalIgnoreCase, so letter case does not depend on the user's culture.

The caret is computed while the result is built, in ReplaceLegalShortcuts. Every piece of source text that starts before the old caret pushes the new caret to the current end of the result. This also covers typing "c" between two existing brackets: the old caret is inside the shortcut, and the new one lands right behind the symbol instead of at a position that no longer exists.

Taking a conversion back needs the text and caret from just before it, so I keep both in fields. Ctrl+Z restores them after any conversion. Backspace does so only when a single character completed the shortcut, because after a long paste the user expects Backspace to delete the last character, not to undo symbols further left. Both require the caret to be where the conversion left it with nothing selected; otherwise the key does its normal work.

After a restore, the literal characters must stay literal. SetLegalText records the restored text as the last one seen, so the next typed character produces a span that starts after "(c)" and does not overlap it. Deleting works the same way: it gives an empty span, and the handler returns before looking for shortcuts. Removing "x" from "(cx)" therefore leaves "(c)", which differs from today, but it is the price of letting a restored literal survive nearby corrections.

LoadOptions and SetDefault also assign the box, and with the new event the text assigned by LoadOptions would look like an insertion. A stored legal line containing "(r)" would be rewritten just by opening the page, which could also make untouched options look modified. Both now go through SetLegalText, which raises a flag around the assignment and lowers it in a finally block. The order of assignments in LoadOptions stays as it is, so the Header box is still set before the three children.

Callers need nothing new. ProjectOptions builds the control from its ScriptHeader and returns the result of ValidateOptions, and no public member changes here. The legal text is still an ordinary string, and symbols already stored are loaded untouched. The private edtLegal_KeyUp goes away along with its subscription, since leaving it active would convert restored literals on the very next key release.

One point has to be checked in the running control: the text box comes from DevExpress, and I rely on the selection already being current when EditValueChanged fires, and on SuppressKeyPress stopping the Backspace character after the restore. I expect both to hold, but neither follows from this code alone. The end of the span is clamped to the text length, so an out-of-date selection cannot cause an index error.

Tests should pin down the two examples above with text and caret, then "(C)" typed and restored with Backspace, followed by a space that must leave "(C)" alone. A paste with two shortcuts should be restored by Ctrl+Z in one step, while Backspace there removes one character. Finally, loading a model whose legal text is "(c) (r) (tm)" should show exactly that, and SetDefault should leave the box empty with nothing to take back.

@@ -5,8 +5,13 @@
  * box and the three child boxes keep each other in step through two CheckedChanged handlers, with
  * the master handler detached while the children drive it. ValidateOptions rejects an Author or
  * Legal option that is checked while its text is empty.
+ * Shortcuts such as (c) that the user types or pastes into the legal text box become symbols, and
+ * Backspace or Ctrl+Z directly afterwards brings the typed characters back. Text set by
+ * LoadOptions or SetDefault is never converted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Diff.Shared.Engine.Options;
 using SelsaRen.Diff.Shared.Properties;
@@ -23,6 +28,17 @@
         #region Fields
 
         /// <summary>
+        /// Shortcuts recognised in the legal text box, each with the symbol that replaces it.
+        /// They are matched without regard to letter case.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LegalSymbols =
+        {
+            new KeyValuePair<string, string>("(c)", "©"),
+            new KeyValuePair<string, string>("(r)", "®"),
+            new KeyValuePair<string, string>("(tm)", "™")
+        };
+
+        /// <summary>
         /// Model being edited. The default constructor leaves it null, so it must be assigned
         /// before LoadOptions or SaveOptions, because both dereference it.
         /// </summary>
@@ -40,6 +56,24 @@
         private CheckEdit chkDateTime;
         private TextEdit edtLegal;
         private TextEdit edtAuthor;
+        /// <summary>
+        /// Legal text as last seen, used to work out what the user has just inserted.
+        /// </summary>
+        private string m_legalText = string.Empty;
+        /// <summary>
+        /// True while the legal text is being set by code, so that it is not converted.
+        /// </summary>
+        private bool m_settingLegalText;
+        /// <summary>
+        /// Legal text before the latest conversion, or null when there is nothing to take back.
+        /// </summary>
+        private string m_legalTextAsTyped;
+        private int m_legalCaretAsTyped;
+        private int m_legalCaretConverted;
+        /// <summary>
+        /// True if a single character completed the latest converted shortcut, false for a paste.
+        /// </summary>
+        private bool m_shortcutTyped;
 
         #endregion //Fields
         
@@ -119,7 +153,8 @@
             // value. If this line ran last, the children would all be overwritten.
             chkHeader.Checked = m_scriptHeader.UseHeader;
             edtAuthor.Text = m_scriptHeader.AuthorHeader;
-            edtLegal.Text = m_scriptHeader.LegalHeader;
+            // Stored text is shown exactly as it was saved, even if it contains a shortcut.
+            SetLegalText(m_scriptHeader.LegalHeader);
             chkDateTime.Checked = m_scriptHeader.UseDateTimeHeader;
             chkAuthor.Checked = m_scriptHeader.UseAuthorHeader;
             chkLegal.Checked = m_scriptHeader.UseLegalHeader;
@@ -146,7 +181,7 @@
         public override void SetDefault()
         {
             edtAuthor.Text = string.Empty;
-            edtLegal.Text = string.Empty;
+            SetLegalText(string.Empty);
             // Clearing the master first also clears the children through chkHeader_CheckedChanged.
             // The explicit lines below make the result independent of whether that event fires.
             chkHeader.Checked = false;
@@ -160,6 +195,25 @@
         #region Methods
 
         /// <summary>
+        /// Sets the legal text from code, without converting shortcuts in it.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void SetLegalText(string text)
+        {
+            m_settingLegalText = true;
+            try
+            {
+                edtLegal.Text = text;
+            }
+            finally
+            {
+                m_settingLegalText = false;
+            }
+            m_legalText = edtLegal.Text;
+            m_legalTextAsTyped = null;
+        }
+
+        /// <summary>
         /// Sets the header check state.
         /// </summary>
         private void SetHeaderCheckState()
@@ -201,6 +255,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds where the text that the user has just inserted begins.
+        /// </summary>
+        /// <param name="before">The text before the change.</param>
+        /// <param name="text">The text after the change.</param>
+        /// <param name="end">The end of the inserted part in <paramref name="text"/>.</param>
+        /// <returns>The start of the inserted part; equal to the end if nothing was inserted.</returns>
+        private static int FindInsertionStart(string before, string text, int end)
+        {
+            // Whatever follows the insertion was there before, so the comparison must not run into
+            // it. Example: ")" typed inside "(c)" after the "c" starts at 2, not at 3.
+            int limit = Math.Min(end, before.Length - (text.Length - end));
+            int start = 0;
+            while (start < limit && before[start] == text[start])
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Replaces the shortcuts that overlap the inserted part of the text.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="start">The start of the inserted part.</param>
+        /// <param name="end">The end of the inserted part, where the caret is.</param>
+        /// <param name="caret">The caret position that matches <paramref name="end"/> in the result.</param>
+        /// <returns>The converted text.</returns>
+        private static string ReplaceLegalShortcuts(string text, int start, int end, out int caret)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            caret = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = 1;
+                string output = text.Substring(position, 1);
+                foreach (KeyValuePair<string, string> symbol in LegalSymbols)
+                {
+                    string shortcut = symbol.Key;
+                    // Shortcuts outside the inserted part were left or restored on purpose.
+                    bool isInserted = position < end && position + shortcut.Length > start;
+                    if (isInserted && string.Compare(text, position, shortcut, 0, shortcut.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        length = shortcut.Length;
+                        output = symbol.Value;
+                        break;
+                    }
+                }
+                result.Append(output);
+                // A caret inside a shortcut ends up directly after its symbol.
+                if (position < end)
+                {
+                    caret = result.Length;
+                }
+                position += length;
+            }
+            return result.ToString();
+        }
+
         #endregion //Methods
 
         #region Event handling
@@ -219,18 +334,66 @@
         }
 
         /// <summary>
-        /// Handles the KeyUp event of the edtLegal control.
+        /// Handles the EditValueChanged event of the edtLegal control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void edtLegal_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = edtLegal.Text;
+            if (m_settingLegalText || text == m_legalText)
+            {
+                return;
+            }
+            string before = m_legalText;
+            m_legalText = text;
+            m_legalTextAsTyped = null;
+
+            // The caret follows typed or pasted text, and dropped text stays selected, so the end
+            // of the selection is the end of the insertion in each case.
+            int end = Math.Min(edtLegal.SelectionStart + edtLegal.SelectionLength, text.Length);
+            int start = FindInsertionStart(before, text, end);
+            if (start == end)
+            {
+                // Characters were only deleted.
+                return;
+            }
+
+            int caret;
+            string converted = ReplaceLegalShortcuts(text, start, end, out caret);
+            if (converted == text)
+            {
+                return;
+            }
+            SetLegalText(converted);
+            edtLegal.Select(caret, 0);
+
+            // SetLegalText forgets the previous conversion, so this one is recorded after it.
+            m_legalTextAsTyped = text;
+            m_legalCaretAsTyped = end;
+            m_legalCaretConverted = caret;
+            m_shortcutTyped = end - start == 1;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the edtLegal control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
-        private void edtLegal_KeyUp(object sender, KeyEventArgs e)
-        {
-            // The match is ordinal and case-sensitive, so "(C)" is left unchanged. Every
-            // occurrence is replaced after each key release.
-            if (edtLegal.Text.Contains("(c)"))
-            {
-                edtLegal.Text = edtLegal.Text.Replace("(c)", "©");
-            }
+        private void edtLegal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // After a paste, Backspace keeps its normal meaning and only Ctrl+Z takes back.
+            bool isTakeBackKey = e.KeyData == (Keys.Control | Keys.Z)
+                || (e.KeyData == Keys.Back && m_shortcutTyped);
+            if (!isTakeBackKey || m_legalTextAsTyped == null
+                || edtLegal.SelectionLength != 0 || edtLegal.SelectionStart != m_legalCaretConverted)
+            {
+                return;
+            }
+            SetLegalText(m_legalTextAsTyped);
+            edtLegal.Select(m_legalCaretAsTyped, 0);
+            // The key has done its work and must not delete or undo anything else.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -366,7 +529,8 @@
             this.edtLegal.Name = "edtLegal";
             this.edtLegal.Size = new System.Drawing.Size(333, 20);
             this.edtLegal.TabIndex = 5;
-            this.edtLegal.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtLegal_KeyUp);
+            this.edtLegal.EditValueChanged += new System.EventHandler(this.edtLegal_EditValueChanged);
+            this.edtLegal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtLegal_KeyDown);
             // 
             // edtAuthor
             //
